Supervisors can only see a collaborator's progress summed over all of that collaborator's open PPSs. When reviewing one PPS, they cannot tell whether this worker's items on that particular order are on schedule. Add a way to get the same progress figures (item counts, finished items, estimated end, real and estimated percentages) limited to a single order. The existing all-orders result must stay unchanged.

Today `GetWorkerProgress_test` loads every open order of the worker through `odao.ListOpennedFromColaborator(workerId)`. It stores their count in `wo.Orders` and then walks every item the worker holds in those orders. `RealProgress`, `EstimatedProgress` and `EstimatedEnd` are therefore always aggregates across all of the worker's open PPSs. `GetWorkerProgress` is a thin wrapper that passes `DateTime.Now`. Nothing lets a caller narrow the computation to one order, even though the inner loop already works per order via `oitemdao.ListFromOrder(ord.Idorder, workerId)`.

The smallest way to get this is to narrow the order list before anything is counted. I add a three-argument `GetWorkerProgress_test(DateTime now, string workerId, int? orderId)` that holds the existing body. When `orderId` has a value, it keeps only the open order with that `Idorder`, using LINQ. The file already imports System.Linq. The two-argument version becomes a one-line delegation that passes null, so it keeps its signature and gives exactly the current figures. A public `GetWorkerProgress(string workerId, int orderId)` then mirrors the existing production wrapper and passes `DateTime.Now`.

I considered querying only that order's items with `ListFromOrder` directly. That would skip the "open order" condition, which would make the per-order figures mean something different from the aggregate. Filtering the open list keeps the per-order figures a strict subset of the all-orders figures. It also keeps `wo.Orders` meaningful: it is 1 when the order is open and has the worker on it, and 0 otherwise.

Edge cases: an order id that is closed, unknown, or not one of the worker's open orders leaves an empty list. `wo.Orders` is then 0, the existing `itemtotal == 0` guard sets both percentages to 0, and `EstimatedEnd` stays `DateTime.MinValue`. That is the same shape the method already returns for a worker with no items. Overload resolution is safe. The existing two-argument calls cannot bind to the three-argument overload because the new parameter has no default, so `GetWorkerProgress("colab")` still reaches the old path. The interface is left alone, because the new members are additions on the class.

Example: a worker has two open orders, 10 and 11, with one item each. The item in 10 is finished. The item in 11 is half way through its span. Today the result is Orders 2, Items 2, RealProgress (100 + 0) / 2 = 50, EstimatedProgress (100 + 50) / 2 = 75, assuming the finished item's span has elapsed. Asking for order 11 alone now gives Orders 1, Items 1, RealProgress 0, EstimatedProgress 50. Asking for order 10 alone gives RealProgress 100. A test should check three things. First, the one-order figures for a worker spread over two orders. Second, that asking for an order the worker is not on yields zero items. Third, that the two-argument call still returns the same values as before.

@@ -93,14 +93,32 @@
         /// </summary>
         public WorkerProgress GetWorkerProgress_test(DateTime now, string workerId)
         {
-            // Aggregates over every item the worker holds in the worker's open orders: item count,
-            // finished count, latest estimated date and two averaged percentages.
+            return GetWorkerProgress_test(now, workerId, null);
+        }
+
+        /// <summary>
+        /// Same computation as above; when orderId has a value only that open order of the worker
+        /// is taken into account, otherwise every open order is.
+        /// </summary>
+        public WorkerProgress GetWorkerProgress_test(DateTime now, string workerId, int? orderId)
+        {
+            // Aggregates over every item the worker holds in the worker's open orders (or in the
+            // single requested one): item count, finished count, latest estimated date and two
+            // averaged percentages.
             WorkerProgress wo = new WorkerProgress();
             OrderDAO odao = new OrderDAO();
             OrderItemDAO oitemdao = new OrderItemDAO();
 
             // ppss sin cerrar
             List<Order> orders = odao.ListOpennedFromColaborator(workerId);
+
+            // A requested order that is closed or not the worker's leaves the list empty, so the
+            // result is zero orders and zero progress.
+            if (orderId.HasValue)
+            {
+                orders = orders.Where(o => o.Idorder == orderId.Value).ToList();
+            }
+
             wo.Orders = orders.Count;
 
             // hoursTotal holds the finished-item points and hoursEstimed the summed per-item time
@@ -188,6 +206,14 @@
         public WorkerProgress GetWorkerProgress(string workerId)
         {
             return GetWorkerProgress_test(DateTime.Now, workerId);
+        }
+
+        /// <summary>
+        /// Progress of the worker limited to the items held in one open order.
+        /// </summary>
+        public WorkerProgress GetWorkerProgress(string workerId, int orderId)
+        {
+            return GetWorkerProgress_test(DateTime.Now, workerId, orderId);
         }
 
         public int CountOrders(string workerId)
